The color changer dialog prepares the annotations for its "before" and "after" previews in two separate places that repeat the same steps. If one is adjusted and the other is not, the two pictures stop being comparable, and comparing them is the point of the dialog. The constructor also computes a bounding box that it never uses when the caller supplies a ready copy item. Have the preparation described once and used for both previews, with no bounding box work in the constructor when a copy item is supplied. What the user sees must not change.

The constructor and `UpdatePreview` both turn a list of annotations into a `BBCopyItem`. Each calls `Annotation.FindBoundingBoxControlPoints`, creates an empty `BBCopyItem`, calls `AddItem` for every annotation with that shared box, and finishes with `SortAnnotations`. The constructor stores the result in `m_oCopyItemSource`, while `UpdatePreview` stores it in `m_oCopyItemTarget`. Apart from the field, the steps are the same, because the constructor assigns `pAnnots` to `m_vAnnots` just before it starts.

The duplication matters more here than it would in two unrelated methods. The two copy items exist to be compared side by side, so they have to be placed against the same frame and sorted in the same way. At present only the constructor explains why one bounding box is shared by all `AddItem` calls. Someone changing the loop in `UpdatePreview` gets no hint that the constructor has a twin, and a difference between them would look like an effect of the color swap.

There is also a small piece of wasted work. The constructor computes `oBBox` before it checks whether `m_oCopyItemSource` is null, yet it uses the box only inside that branch. The tool chest code passes an existing copy item, so on that path the box is calculated and then dropped. Other callers pass a message manager instead, and for them the box is probably needed, since that overload has no copy item to hand over.

I want one private method, `BuildCopyItem`, that takes the annotation list and returns a filled and sorted `BBCopyItem`. Making it static and returning the item, rather than having it write to a field, lets both callers assign the result to their own field and shows that it depends only on the list. The bounding box moves into the method, which also removes the wasted calculation, because the constructor calls the method only when no copy item was supplied. The explanation of the shared box moves with it and then covers both previews.

An alternative would be to build one copy item and use it for both previews. I reject that because `UpdatePreview` goes on to loop over the target's `CopyItemItems`, probably to recolor their annotations, and those changes must not reach the item behind the "before" picture. Each call therefore has to return a new `BBCopyItem`, and `UpdatePreview` still has to rebuild its target every time. I also keep the null check in the constructor as it stands, so a supplied copy item is still used as it is, without being re-sorted or refilled.

Take two annotations A and B with a null `pCopyItem`. Today the constructor computes one box over A and B, adds A and then B with that box, and sorts. With the shared method it makes the same calls with the same arguments in the same order, and `m_oCopyItemSource` receives the same content. Now take the same two annotations with an existing copy item C. Today the constructor computes the box, assigns C, skips the branch and never reads the box. Afterwards it assigns C, skips the branch and makes no bounding box call at that point. `UpdatePreview` still computes its own box over A and B in both cases.

An empty list behaves as before: the bounding box call still receives the empty list whenever an item is built, no `AddItem` call follows, and `SortAnnotations` still runs. One internal detail does shift. `m_oCopyItemTarget` is now assigned only once the new item is complete, so an exception from `AddItem` would leave the previous target in the field instead of a half-filled one. The exception itself still propagates, so a caller notices no difference.

A test should pin down that a supplied copy item ends up as the source unchanged, and that a null one gives a source with one item per annotation. It should also check that the source and the target are separate instances after construction. The constructor signatures stay as they are, so no calling code has to change.

@@ -107,21 +107,10 @@
 
             this.m_vAnnots = pAnnots;
 
-            // One bounding box over every annotation's control points is shared by each AddItem
-            // call, so all items are placed against the same frame.
-            BBRectangleF oBBox = Annotation.FindBoundingBoxControlPoints(pAnnots);
-
             this.m_oCopyItemSource = pCopyItem;
             if (this.m_oCopyItemSource == null)
             {
-                this.m_oCopyItemSource = new BBCopyItem();
-
-                foreach (Annotation oAnnot in pAnnots)
-                {
-                    this.m_oCopyItemSource.AddItem(oAnnot, oBBox);
-                }
-
-                this.m_oCopyItemSource.SortAnnotations();
+                this.m_oCopyItemSource = BuildCopyItem(pAnnots);
             }
 
             this.m_pPreviewBeforeBitmap = null;
@@ -155,14 +144,7 @@
         /// </summary>
         private void UpdatePreview()
         {
-            BBRectangleF oBBox = Annotation.FindBoundingBoxControlPoints(this.m_vAnnots);
-            this.m_oCopyItemTarget = new BBCopyItem();
-
-            foreach (Annotation oAnnot in m_vAnnots)
-            {
-                this.m_oCopyItemTarget.AddItem(oAnnot, oBBox);
-            }
-            this.m_oCopyItemTarget.SortAnnotations();
+            this.m_oCopyItemTarget = BuildCopyItem(this.m_vAnnots);
 
             foreach (BBCopyItemItem oItem in this.m_oCopyItemTarget.CopyItemItems)
             {
@@ -176,6 +158,26 @@
                 this.m_pPreviewAfterBitmap.Dispose();
             }
             this.m_pPreviewAfterBitmap = DrawPreviewBitmap(this.m_oCopyItemTarget, this.panelPreviewAfter);
+        }
+        /// <summary>
+        /// Returns a new, sorted copy item holding every annotation in the list. Both previews are
+        /// built here, so they stay comparable.
+        /// </summary>
+        private static BBCopyItem BuildCopyItem(List<Annotation> pAnnots)
+        {
+            // One bounding box over every annotation's control points is shared by each AddItem
+            // call, so all items are placed against the same frame.
+            BBRectangleF oBBox = Annotation.FindBoundingBoxControlPoints(pAnnots);
+            BBCopyItem oCopyItem = new BBCopyItem();
+
+            foreach (Annotation oAnnot in pAnnots)
+            {
+                oCopyItem.AddItem(oAnnot, oBBox);
+            }
+
+            oCopyItem.SortAnnotations();
+
+            return oCopyItem;
         }
         /// <summary>
         /// Counts every non-transparent color used by stroke, fill, rich text, free-text line and
